The conversion rule tests mostly pin the failure or fallback branch of each rule: a missing XML link, an auto-import that would need the material dialog, unresolved teeth, an ambiguous practice, an ambiguous patient, an unparsable delivery date. The regular branch of the same rules is never checked. A regression that breaks the normal path would go unnoticed, and so would one that makes a fallback fire on a valid order. I would like each rule to also be covered on its regular path, with the same kind of status and warning checks the failure cases already use, and the file header should say so.

The file tests the rules the converter applies when it turns a Trios order into a treatment. Almost every test writes an order through Host, converts it, and then looks at the status, the warning text or the resulting treatment. Looking at the cases one by one, I notice that nearly all of them go after the unusual branch of a rule.

The theory cuts one link out of the XML and expects the validation error. The auto-import test expects a throw when the material would need the dialog. The teeth test expects skips and defaults. The practice test expects ambiguity, the patient test a second match, and the date test an unparsable date. Only the material preference test, the later part of the practice test and the first half of the patient test run something that succeeds. Even those lean on a special setup.

What is missing is the counterpart of each rule on its regular path. This matters because the failure checks are mostly one-sided. Take the warning-based ones. Assert.Contains for "ScanImport03.ToothSkipped: 26" proves that the skip happens when it should. It does not prove that the skip stays away when every tooth is mapped. A converter that wrongly warned on every tooth would still pass. The same holds for the date: the unparsable case checks that DueDate is null and the text lands in the notes. Nothing checks that a good date really becomes DueDate.

So I am adding cases, and I am not touching any of the existing checks. I considered folding the regular-path assertions into the existing tests, for example giving the theory an extra row with a pattern that cuts nothing. That would muddle the theory's name and its Assert.Null. Separate facts, each placed right after the failure test it mirrors, read better. They also keep the "GivesNullAndError" style of names honest.

First, right after the missing-link theory, I add a fact that converts the same Crown16 order with nothing cut. The treatment must not be null, the status must not be Error, and the warnings must not contain "ScanImport03.TriosProjectValidationError". I avoid asserting a specific success status. The file only ever names Error, Warning and Aborted, and a plain order might still pick up an unrelated warning, for instance from creating a practice. Assert.NotEqual against Error is the safe and meaningful claim.

Second, after the auto-import throw, I add the opposite case. The same crown uses Zirconia, which the existing comments treat as a material that needs no dialog, and IsAutoImport is true. It must convert. I add a practice carrying the order's import id "Trios_c-77", so the practice lookup cannot be what decides the outcome under auto-import. Then I assert a single tooth rendered as "16 Crown Zirconia". That rendering follows from the existing teeth test: Tooth("AnatomicCrown", 8) comes out as "11 Crown Zirconia", and Crown16 is named for tooth 16, so Tooth("AnatomicCrown", 3) maps to 16.

Third, after the unresolved-teeth test, I add a block with two mapped crowns, Tooth 8 then Tooth 3, with material Zirconia. None of "ScanImport03.ReconstructionTypeMappingMissing", "ScanImport03.ToothSkipped" or "ScanImport03.MaterialMissingUsingDefault" may appear. The tooth list must be "11 Crown Zirconia", "16 Crown Zirconia", in block order, which is the order the existing test shows for 12 then 11. Under the present tests, an order like this is not exercised at all. After the change, a regression that defaults every material would make this test fail on the MaterialMissingUsingDefault check.

Fourth, the practice rule. The existing test covers two name matches, then asking, then finding by import id once the id has been stored. What it does not cover is the case where a name match and an import id match point to different practices. I add one practice named "Smile Dental" with no import id and another under a different name carrying "Trios_c-77". The QueueForPracticeDelegate throws an InvalidOperationException, so any attempt to ask fails the test loudly. The converter must return the import id practice. Its AllowedImportedIds must stay exactly { "Trios_c-77" }, not duplicated. The name match must keep a null list, and LabModel.Practices must still count 2.

Fifth, the patient rule. The existing test covers exactly one match and two matches, but not zero. I add a patient "John Doe" in the same practice. That differs from the order's Jane Doe in the first name only, so it must not be reused. The converter returns a patient that is not in the list, named Jane Doe. The list still holds its single entry. The existing test already shows that the converter's new patient does not land in that list, so Assert.Single is consistent with it.

Sixth, the delivery date. The unparsable test builds its info block with Info.Replace("2026-12-20", "next friday"), so the default info that Xml uses probably carries 2026-12-20 as the delivery date. With Xml(Crown16), I expect DueDate to be set to that day. I compare new DateTime(2026, 12, 20) with DueDate.Value.Date so that a time-of-day or offset part does not matter. I also expect the notes not to contain the "ScanImport03.Notes.DueDate:" label. Today, for this input, nothing is checked. After the change, a converter that parsed the date but also dumped it into the notes would fail.

Finally, the file header says that each test writes an order, converts it and reads the status and warning text, and it lists only failure and fallback behaviour. I extend it by one sentence saying that each rule is also checked on its regular path. That keeps the description true.

For edge cases, the practice case is the one most sensitive to setup. If the converter looked up by name before the import id, it would find exactly one name match and might take it silently. The throwing delegate would not catch that, but Assert.Same against the import id practice would. I rely on implicit usings for InvalidOperationException and DateTime; the file already uses Path, List and Environment without a using directive, so that holds. Assert.DoesNotContain on a string passes when the string is null, so a treatment without notes still satisfies the date check.

Nothing outside the test file changes. All calls are to Host, Orders and types the file already uses in the same way.

@@ -3,8 +3,9 @@
  * links or a missing or corrupt mapping database give null with status Error. Materials come from
  * a saved preference, a fallback or the dialog, and the dialog case throws during auto-import.
  * Unresolved teeth are skipped or given defaults, with status Warning. Practice, patient and
- * delivery date are matched or kept in the notes. Each test writes an order through Host, converts
- * it, and reads the status and the warning text.
+ * delivery date are matched or kept in the notes. Each rule is also checked on its regular path, so
+ * that a fallback which fires on a valid order is caught too. Each test writes an order through
+ * Host, converts it, and reads the status and the warning text.
  */
 using System.Text.RegularExpressions;
 using SylaNex.DataAccess.Model;
@@ -50,6 +51,20 @@
         }
 
         [Fact]
+        public void Convert_OrderWithEveryLink_IsNotAValidationError()
+        {
+            using var host = new Host();
+            // The same order the theory above cuts from, with nothing cut.
+            string project = host.WriteOrder("watch/case1/order1.3ox", Xml(Crown16), "prep.stl");
+
+            var treatment = host.Convert(project, out var status, out var warnings);
+
+            Assert.NotNull(treatment);
+            Assert.NotEqual(ImportStatus.Error, status);
+            Assert.DoesNotContain("ScanImport03.TriosProjectValidationError", warnings);
+        }
+
+        [Fact]
         public void Convert_WithAMissingOrCorruptMappingDatabase_GivesNullAndError()
         {
             using var host = new Host();
@@ -98,6 +113,23 @@
             converter.IsAutoImport = true;
 
             Assert.Throws<TriosImportNonUniqueMaterialException>(() => host.Convert(converter, out _, out _));
+        }
+
+        [Fact]
+        public void Convert_AutoImportWithAUniqueMaterial_Converts()
+        {
+            using var host = new Host();
+            // The practice carries the order's import id, so the practice lookup needs no asking.
+            AddPractice(host, "Smile Dental", "Trios_c-77");
+            // Zirconia on a crown maps to a single material, so no dialog is needed.
+            var converter = host.Converter(host.WriteOrder("watch/case1/order1.3ox", Xml(Crown16), "prep.stl"));
+            converter.IsAutoImport = true;
+
+            var treatment = host.Convert(converter, out var status, out _);
+
+            Assert.NotEqual(ImportStatus.Error, status);
+            var tooth = Assert.Single(treatment.ToothList);
+            Assert.Equal("16 Crown Zirconia", $"{tooth.ToothId} {tooth.WorkTypeString} {tooth.MaterialString}");
         }
 
         [Fact]
@@ -124,6 +156,23 @@
         }
 
         [Fact]
+        public void Convert_MappedTeeth_NeedNoSkipOrFallback()
+        {
+            using var host = new Host();
+            // Both teeth have a mapped type and the block names a mapped material.
+            string project = host.WriteOrder("watch/case1/order1.3ox", Xml(
+                Block(Tooth("AnatomicCrown", 8) + Tooth("AnatomicCrown", 3), "Zirconia")), "prep.stl");
+
+            var treatment = host.Convert(project, out _, out var warnings);
+
+            Assert.DoesNotContain("ScanImport03.ReconstructionTypeMappingMissing", warnings);
+            Assert.DoesNotContain("ScanImport03.ToothSkipped", warnings);
+            Assert.DoesNotContain("ScanImport03.MaterialMissingUsingDefault", warnings);
+            Assert.Equal(new[] { "11 Crown Zirconia", "16 Crown Zirconia" },
+                treatment.ToothList.Select(tw => $"{tw.ToothId} {tw.WorkTypeString} {tw.MaterialString}"));
+        }
+
+        [Fact]
         public void Convert_FindsThePracticeByImportIdElseAsksOrFails()
         {
             using var host = new Host();
@@ -152,6 +201,26 @@
         }
 
         [Fact]
+        public void Convert_PrefersThePracticeImportIdOverItsName()
+        {
+            using var host = new Host();
+            string project = host.WriteOrder("watch/case1/order1.3ox", Xml(Crown16), "prep.stl");
+            // One practice shares the order's practice name, the other carries the order's
+            // import id Trios_c-77 under another name.
+            var byName = AddPractice(host, "Smile Dental", null);
+            var byId = AddPractice(host, "Smile Dental Clinic", "Trios_c-77");
+            var converter = host.Converter(project);
+            // Asking would mean the import id was not used.
+            converter.QueueForPracticeDelegate = (lab, labModel, name) => throw new InvalidOperationException("The practice dialog was asked for.");
+
+            Assert.Same(byId, host.Convert(converter, out _, out _).Practice);
+            // The import id is not added a second time, and the name match stays untouched.
+            Assert.Equal(new[] { "Trios_c-77" }, byId.AllowedImportedIds);
+            Assert.Null(byName.AllowedImportedIds);
+            Assert.Equal(2, host.LabModel.Practices.Count);
+        }
+
+        [Fact]
         public void Convert_WhenThePracticeLookupGivesNull_IsAborted()
         {
             using var host = new Host();
@@ -186,6 +255,23 @@
         }
 
         [Fact]
+        public void Convert_WithNoMatchingPatient_GivesANewOne()
+        {
+            using var host = new Host();
+            string project = host.WriteOrder("watch/case1/order1.3ox", Xml(Crown16), "prep.stl");
+            var practice = AddPractice(host, "Smile Dental", "Trios_c-77");
+            var patients = SylaNex.DataAccess.DAOFactory.PatientDAO.Patients;
+            // The same last name with another first name is no match for the order's Jane Doe.
+            patients.Add(new Patient { FirstName = "John", LastName = "Doe", Practice = practice });
+
+            var patient = host.Convert(project, out _, out _).Patient;
+
+            Assert.DoesNotContain(patient, patients);
+            Assert.Equal(("Jane", "Doe"), (patient.FirstName, patient.LastName));
+            Assert.Single(patients);
+        }
+
+        [Fact]
         public void Convert_KeepsAnUnparsableDeliveryDateInTheNotes()
         {
             using var host = new Host();
@@ -198,6 +284,21 @@
             // label, on the line after it.
             Assert.Null(treatment.DueDate);
             Assert.Contains("ScanImport03.Notes.DueDate:" + Environment.NewLine + "next friday", treatment.Notes);
+        }
+
+        [Fact]
+        public void Convert_SetsAParsableDeliveryDateAsTheDueDate()
+        {
+            using var host = new Host();
+            // The order keeps its delivery date 2026-12-20.
+            string project = host.WriteOrder("watch/case1/order1.3ox", Xml(Crown16), "prep.stl");
+
+            var treatment = host.Convert(project, out _, out _);
+
+            // The parsed date becomes the due date, and nothing goes into the notes under the
+            // DueDate label.
+            Assert.Equal(new DateTime(2026, 12, 20), treatment.DueDate.Value.Date);
+            Assert.DoesNotContain("ScanImport03.Notes.DueDate:", treatment.Notes);
         }
 
         /// <summary>
